The CPU figures in these tests are checked mostly at single points, so wrong results can pass. The chart is compared with the expected value only on 1 January. Of the two earlier months in the comparison, only the older one has its average checked, and to two decimals a 30-day and a 31-day month give the same number. The watch-log limit is checked by count and upper bound alone. Please make these tests hold every CPU figure to the fixture's documented pattern, and also cover a sampling interval whose last chart point spans fewer days than the others.

The header comment states the rule behind all the expected CPU numbers: 20 % at night and 50 % in working hours, each plus day % 7. The tests then use that rule only by hand, one value at a time. The chart test works out 1 January and stops, and the comparison test carries a rounded 34.15. The rule is complete enough to predict every hour of every month, so I want the tests to use all of it.

The chart is the clearest gap. The present lines check that there are 31 points and that point 0 equals (15 × 21 + 9 × 51) / 24, which is 32.25. Nothing looks at points 1 to 30. If the sampling repeated the first day's average 31 times, both checks would hold. By the pattern the second point is 33.25, because 2 January adds 2 instead of 1, so comparing every point exposes that mistake at index 1.

The comparison test has a subtler weakness. The mean of the base pattern is 31.25, and day % 7 adds 87 / 30 in a 30-day month and 90 / 31 in a 31-day month. That gives 34.15 for November and about 34.1532 for December, and both round to 34.15 at the two decimals used. An average taken from the wrong month therefore passes. December's average is not checked at all, and neither are the end of November's period or the start of December's.

More decimals would separate the two averages, but I do not know whether the average is rounded before it reaches the test, and a tighter tolerance would then fail for a harmless reason. The number of hourly values is a better witness: 30 days give 720 and 31 days give 744. The detail chart's summary already exposes ValueCount, and SummaryData is probably the same kind of object, since it has the same ValueAvarage. I keep two decimals for the averages and let the counts tell the months apart. A January average under November's dates would show 744 where 720 is expected.

For the watch log, the present checks say that the limit of 30 leaves 31 × 15 values and that none exceeds 30. A list of 465 values that are all 20 satisfies both. I want the kept values themselves compared with the pattern, so that such a list fails as soon as the pattern calls for a 21. I sort both sides first, because the claim is about which values stay, not the order they come back in.

The same test never shows that the limit is what removes the working hours. If those hours were lost for some other reason, the count would still be 465. Asking again with a limit of 100, which is above the pattern's highest value of 56, should return all 744 hours. I deliberately leave out a limit that equals an archived value. The test's name suggests such a value is kept, but the present assertions do not settle it, and I would rather not fix that point by guesswork here.

The expected values need one source. I could write out 31 daily averages as literals, but a long table of decimals is hard to review and says nothing about why a number is right. Instead, CpuPattern produces the hourly values for a range of days, with the last day included, and everything else is an average or a filter over it. It restates the header's rule rather than asking the fixture for its values, so the expectation stays independent of the archive it checks. The hand-worked 1 January figure and the literal 34.15 stay too, as anchors: if CpuPattern itself is wrong, they still hold the result to a number that a person has worked out.

The pattern has to choose which nine hours are working hours. The existing comment says 9 to 18 h, and with nine such hours I read that as 9 up to but not including 18. None of the checks depends on that reading, though: the chart points cover whole days, the averages cover whole months, and the watch-log values are sorted. Shifting the window by an hour would change no expected figure, so I do not claim to test the hour boundary.

One point per day is also the easy case for sampling, because every point covers the same amount of data. A chart that always averaged by day would pass it. So I add a case with 10080 minutes, one week. January then has four full weeks and a remainder of three days, which means five points. Each full week averages 34.25, since day % 7 averages 3 over seven consecutive days, and the last point averages 33.25 over the 29th to the 31st. A lost remainder shows up as four points.

The weekly case makes the summary check more telling as well. With equal daily points, the mean of the points equals the mean of the hours, so an average taken from the chart looks right. With the short last point, the mean of the five points is 34.05, while the hourly mean is about 34.15. Requiring 744 values and the hourly mean therefore pins down that the summary rests on raw values, which the present comment claims but only the count supports.

Both chart cases can share a check, AssertCpuChart, that takes the number of days per point. It has to cut the last stretch at End, otherwise the weekly expectation would run into February. I compare the number of points before their values, so that a missing point fails as a count and not as an index error. The tolerance of six decimals is the one already used for 1 January. SamplingInterval is static state, so the weekly test sets its own value before asking for data, and I keep it as a literal because I have not confirmed the property's exact numeric type.

No existing assertion goes away, and nothing outside the tests changes. What still has to be checked by running them is that the fixture's archive covers all of December, which the comment about 30-day and 31-day months suggests, and that the chart's points come back in date order, which the check of index 0 already relies on. The header comment should also say where the expected figures come from, so that someone changing the fixture's pattern knows to change CpuPattern with it.

@@ -4,6 +4,8 @@
  * value limit on watch logs, event-log counts and disk-quota sums. The constructor parses options
  * into the static Property first, so the data calls run with those settings. The expected numbers
  * follow the fixture's CPU pattern of 20 % at night and 50 % in working hours, each plus day % 7.
+ * CpuPattern restates that rule hour by hour, so a change to the fixture's pattern needs the same
+ * change there. A few figures stay worked out by hand to keep CpuPattern itself in check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
             machine = db.GetMachineInfo("101");
         }
 
+        /// <summary>
+        /// The CPU values the fixture archives from the first to the last day, both included, one per hour.
+        /// </summary>
+        private static List<double> CpuPattern(DateTime firstDay, DateTime lastDay)
+        {
+            var values = new List<double>();
+            for (DateTime hour = firstDay; hour < lastDay.AddDays(1); hour = hour.AddHours(1))
+            {
+                bool working = hour.Hour >= 9 && hour.Hour < 18;
+                values.Add((working ? 50 : 20) + hour.Day % 7);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks every point of the CPU chart for the report period against the pattern. The last
+        /// point covers only the days that are left when the period is no multiple of daysPerPoint.
+        /// </summary>
+        private static void AssertCpuChart(ReportDetailData cpu, int daysPerPoint)
+        {
+            var expected = new List<double>();
+            for (DateTime first = Start; first <= End; first = first.AddDays(daysPerPoint))
+            {
+                DateTime last = first.AddDays(daysPerPoint - 1);
+                expected.Add(CpuPattern(first, last < End ? last : End).Average());
+            }
+            Assert.Equal(expected.Count, cpu.lineChartDataList.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], cpu.lineChartDataList[i].Value, 6);
+            }
+        }
+
         [Fact]
         public void SummaryStateFollowsTheTemplateRanges()
         {
@@ -62,8 +97,16 @@
             // BeforeLast starts two months before Start, and Last ends the day before Start.
             Assert.Equal(new DateTime(2023, 11, 1), comparison.ReportSummaryDataBeforeLast.StartDate);
             Assert.Equal(new DateTime(2023, 12, 31), comparison.ReportSummaryDataLast.EndDate);
+            // The two periods meet at the turn of the month, without a gap or an overlap.
+            Assert.Equal(new DateTime(2023, 11, 30), comparison.ReportSummaryDataBeforeLast.EndDate);
+            Assert.Equal(new DateTime(2023, 12, 1), comparison.ReportSummaryDataLast.StartDate);
             // 20 % at night, 50 % from 9 to 18 h, plus day % 7: 34.15 % in a 30-day or 31-day month
             Assert.Equal(34.15, comparison.ReportSummaryDataBeforeLast.CpuDiagnosis.SummaryData.ValueAvarage, 2);
+            double december = CpuPattern(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31)).Average();
+            Assert.Equal(december, comparison.ReportSummaryDataLast.CpuDiagnosis.SummaryData.ValueAvarage, 2);
+            // The averages are alike to two decimals, so the number of hours tells the months apart.
+            Assert.Equal(30 * 24, comparison.ReportSummaryDataBeforeLast.CpuDiagnosis.SummaryData.ValueCount);
+            Assert.Equal(31 * 24, comparison.ReportSummaryDataLast.CpuDiagnosis.SummaryData.ValueCount);
         }
 
         [Fact]
@@ -78,8 +121,27 @@
             Assert.Equal(31, cpu.lineChartDataList.Count);
             // 1 January: 15 h at 21 %, 9 h at 51 %
             Assert.Equal((15 * 21 + 9 * 51) / 24.0, cpu.lineChartDataList[0].Value, 6);
+            // The other days differ from it by their day % 7.
+            AssertCpuChart(cpu, 1);
             // The summary counts raw hourly values, not sampled points: 31 × 24 = 744.
             Assert.Equal(744, cpu.watchSummary.ValueCount);
+        }
+
+        [Fact]
+        public void DetailChartEndsWithAShorterPointWhenTheIntervalDoesNotFit()
+        {
+            // 10080 minutes is one week: January has four of them and three days more.
+            Property.SamplingInterval = 10080;
+            List<ReportDetailData> detail = data.CreateReportDetailData(machine, Start, End, new WatchValueString());
+            ReportDetailData cpu = detail.Single(d => d.watchInfo.WatchKind == "CPU");
+            Assert.Equal(5, cpu.lineChartDataList.Count);
+            // day % 7 averages 3 over a full week, and 2 over the 29th to the 31st.
+            Assert.Equal(34.25, cpu.lineChartDataList[0].Value, 6);
+            Assert.Equal(33.25, cpu.lineChartDataList[4].Value, 6);
+            AssertCpuChart(cpu, 7);
+            // The five points average 34.05, the hourly values 34.15: the summary takes the latter.
+            Assert.Equal(744, cpu.watchSummary.ValueCount);
+            Assert.Equal(CpuPattern(Start, End).Average(), cpu.watchSummary.ValueAvarage, 2);
         }
 
         [Fact]
@@ -92,6 +154,13 @@
             var low = db.GetWatchLogRecList(cpu, Start, End, 30);
             Assert.Equal(31 * 15, low.Count);
             Assert.All(low, r => Assert.True(r.ArchiveWatchValue <= 30));
+            // The values that stay are the night values of the pattern, in whatever order.
+            List<double> pattern = CpuPattern(Start, End).OrderBy(v => v).ToList();
+            List<double> kept = low.Select(r => (double)r.ArchiveWatchValue).OrderBy(v => v).ToList();
+            Assert.Equal(pattern.Where(v => v <= 30).ToList(), kept);
+            // No value reaches 100, so with that limit every hour of the month stays.
+            var all = db.GetWatchLogRecList(cpu, Start, End, 100);
+            Assert.Equal(pattern, all.Select(r => (double)r.ArchiveWatchValue).OrderBy(v => v).ToList());
         }
 
         [Fact]
